In the NBS service, Gravar works out the same facts more than once. The number is trimmed separately for the duplicate check and for the saved value, the fallback code for a new record is written twice, and insert or update is decided in two places. Obter spells the full table class name four times. A later change to one copy could make the check and the saved record disagree. Please have each of these stated once and make Gravar easier to follow. Results, messages, the order of errors and the SQL must stay the same for callers.

Gravar does three jobs in one run of code: it checks the required fields, looks for another record with the same number, and prepares the parameters for the UPDATE or the insert. The facts these jobs share are recomputed each time. materialNbs.NumeroNbs.Trim() stands in the duplicate query and again in parametros, and so does materialNbs.Codigo ?? 0. materialNbs.Codigo.HasValue picks the user column value and then, two lines later, picks the statement.

None of this gives a wrong answer today, because the copies agree. The weakness is that they have to agree. If somebody normalises the number further in parametros but misses the query, the duplicate check compares one text while the table receives another. The same applies to the insert or update decision: the user value and the statement must come from the same test, and nothing in the code ties them together.

The duplicate check also carries a hidden dependency. Its condition starts with resposta.IsSucesso so that Trim is not reached when the number is null, and a comment is needed to explain that. I prefer to return as soon as the required fields fail. After that point the number is known to have content, so it can be trimmed once into numeroNbs, and both the query and the parameters use that local variable. The order of the statements then expresses the rule that the compound condition expresses now.

An early return must not cost the user a message. The two required-field checks therefore both run before the return, so a record with neither number nor description still gets both errors, number first. The duplicate error is only ever added when those checks pass, so it never appears together with them now, and it will not afterwards. When it is added, Gravar returns straight away, before parametros is built, just as the present IsSucesso test makes it do.

The two required-field checks have the same shape: test with IsNullOrWhiteSpace, then call Erro with a property name and a message. I move that shape into ValidarPreenchido, which takes the property, the value and the message. The property names still come from nameof on MaterialNbsDto at the call, so the screen can keep marking the right control. The count query goes into NumeroCadastrado, which answers a yes or no question, and the explanation about excluding the record's own code moves there with it.

The insert or update decision needs care. With codigo available as a plain int, it is tempting to write codigo > 0 or codigo != 0 and drop the nullable test. That would change behaviour for a DTO whose Codigo is an explicit 0: today HasValue is true, so Gravar runs the UPDATE and returns 0, whereas a test on the number would insert a new row. I therefore keep HasValue as the only source, store it in alteracao, and use alteracao both for the user parameter and for the branch.

Take Codigo 7, NumeroNbs " 1.0101 " and a filled description. Under the present lines the query receives "1.0101" and 7 from one pair of expressions, parametros receives the same two values from a second pair, the user is CodigoUsuarioAtualizou, and Dados becomes 7. Under the new lines numeroNbs is "1.0101", codigo is 7 and alteracao is true. The query, the parameters, the user and Dados get the same values as before, each computed once.

Now take a null Codigo, a NumeroNbs of two spaces and a null DescricaoNbs. At present both required-field errors are added, the IsSucesso test stops the query from running, and the response goes back with those errors. In the new form ValidarPreenchido adds the same two errors in the same order, and the first return sends the response back before Trim or the query is reached. If that record had valid text instead, codigo would be 0 for the duplicate check, alteracao would be false, and the user would be CodigoUsuarioCadastro, as now.

Obter has a milder form of the same repetition. The path BD.Tabelas.Estoque.Cadastros.MaterialNbs appears in the return type, in the object creation, in the GetTable call and in nameof. An alias, TabelaNbs, names it once at the top. I choose an alias over importing the whole namespace because an import could bring in other type names that clash. The alias denotes the same type, so the method signature is unchanged for callers, and nameof(TabelaNbs.Codigo) still yields "Codigo".

I considered going further and giving the UPDATE and the insert a method each. Both take the shared parametros array, so each method would need that array passed in or built again, and building it again would bring back the duplication I want to remove. The branch is short enough to stay in Gravar. I also leave alone the fact that the UPDATE's row count is not checked, since reporting a missing row would be a new result for callers and not a simplification.

Tests should pin down what must not move. Blank number and blank description together should give two errors in order and no database access. A padded number that matches another record should be rejected with "NBS já cadastrada.", while saving a record under its own number should pass. An explicit Codigo of 0 should still take the update path and return 0, because that is the case a careless simplification would break. For Obter, a code without a row should still return a null Dados and an error on Codigo.

@@ -10,6 +10,7 @@
 using Mivorio.Empresarial.Negocios.Dtos;
 using Mivorio.Empresarial.Negocios.Servicos.Interfaces;
 using static Mivorio.Empresarial.Negocios.SqlNegocios;
+using TabelaNbs = Mivorio.Empresarial.BD.Tabelas.Estoque.Cadastros.MaterialNbs;
 
 namespace Mivorio.Empresarial.Negocios.Servicos
 {
@@ -27,51 +28,55 @@
         }
 
         /// <summary>The NBS record of the code; an error when there is none.</summary>
-        public ServicoResposta<BD.Tabelas.Estoque.Cadastros.MaterialNbs> Obter(int codigo)
+        public ServicoResposta<TabelaNbs> Obter(int codigo)
         {
             // Dados is null when no row has the code, and the answer then carries the error.
-            var resposta = new ServicoResposta<BD.Tabelas.Estoque.Cadastros.MaterialNbs>
+            var resposta = new ServicoResposta<TabelaNbs>
             {
-                Dados = LinqToDB.DataExtensions.GetTable<BD.Tabelas.Estoque.Cadastros.MaterialNbs>(_contexto).FirstOrDefault(n => n.Codigo == codigo)
+                Dados = LinqToDB.DataExtensions.GetTable<TabelaNbs>(_contexto).FirstOrDefault(n => n.Codigo == codigo)
             };
             if (resposta.Dados == null)
-                Erro(resposta, nameof(BD.Tabelas.Estoque.Cadastros.MaterialNbs.Codigo), "NBS não encontrada.");
+                Erro(resposta, nameof(TabelaNbs.Codigo), "NBS não encontrada.");
             return resposta;
         }
 
         public ServicoResposta<int> Gravar(MaterialNbsDto materialNbs)
         {
             var resposta = new ServicoResposta<int>();
-            if (string.IsNullOrWhiteSpace(materialNbs.NumeroNbs))
-                Erro(resposta, nameof(MaterialNbsDto.NumeroNbs), "Informe o número da NBS.");
-            if (string.IsNullOrWhiteSpace(materialNbs.DescricaoNbs))
-                Erro(resposta, nameof(MaterialNbsDto.DescricaoNbs), "Informe a descrição da NBS.");
-            // The duplicate check runs only when the required fields passed, so Trim is never
-            // called on a blank or null number. The check excludes the record's own code. A new
-            // record uses 0, so it is compared against every row.
-            if (resposta.IsSucesso && _contexto.Consultar<int>("SELECT COUNT(*) FROM TBL_MATERIAIS_NBS WHERE NR_NBS = @nbs AND CD_NBS <> @codigo",
-                    P("nbs", materialNbs.NumeroNbs.Trim()), P("codigo", materialNbs.Codigo ?? 0)).First() > 0)
-                Erro(resposta, nameof(MaterialNbsDto.NumeroNbs), "NBS já cadastrada.");
+            ValidarPreenchido(resposta, nameof(MaterialNbsDto.NumeroNbs), materialNbs.NumeroNbs, "Informe o número da NBS.");
+            ValidarPreenchido(resposta, nameof(MaterialNbsDto.DescricaoNbs), materialNbs.DescricaoNbs, "Informe a descrição da NBS.");
             if (!resposta.IsSucesso)
                 return resposta;
+
+            // The required fields passed, so Trim is never called on a blank or null number. The
+            // presence of a code, not its value, decides between update and insert. A new record
+            // uses 0 as its code.
+            var alteracao = materialNbs.Codigo.HasValue;
+            var codigo = materialNbs.Codigo ?? 0;
+            var numeroNbs = materialNbs.NumeroNbs.Trim();
+            if (NumeroCadastrado(numeroNbs, codigo))
+            {
+                Erro(resposta, nameof(MaterialNbsDto.NumeroNbs), "NBS já cadastrada.");
+                return resposta;
+            }
 
             // One parameter set serves both statements. On update the user is the one who changed
             // the record. On insert it is the one who created it, and it fills both user columns.
             var parametros = new[]
             {
-                P("codigo", materialNbs.Codigo ?? 0), P("nbs", materialNbs.NumeroNbs.Trim()), P("descricao", materialNbs.DescricaoNbs),
+                P("codigo", codigo), P("nbs", numeroNbs), P("descricao", materialNbs.DescricaoNbs),
                 P("capitulo", materialNbs.CodigoCapitulo), P("aliquota", materialNbs.DescricaoAliquota),
                 P("tributos", materialNbs.AliquotaTributosNotaFiscal), P("tributosImportacao", materialNbs.AliquotaTributosNotaFiscalImportacao),
-                P("usuario", materialNbs.Codigo.HasValue ? materialNbs.CodigoUsuarioAtualizou : materialNbs.CodigoUsuarioCadastro),
+                P("usuario", alteracao ? materialNbs.CodigoUsuarioAtualizou : materialNbs.CodigoUsuarioCadastro),
             };
-            if (materialNbs.Codigo.HasValue)
+            if (alteracao)
             {
                 _contexto.Executar("UPDATE TBL_MATERIAIS_NBS SET NR_NBS = @nbs, DS_NBS = @descricao, CD_CAPITULO = @capitulo, DS_ALIQUOTA = @aliquota, " +
                                    "NR_ALIQUOTA_TRIBUTOS_NF = @tributos, NR_ALIQUOTA_TRIBUTOS_NF_IMPORTACAO = @tributosImportacao, CD_USUARIOAT = @usuario, " +
                                    "DT_ATUALIZACAO = GETDATE() WHERE CD_NBS = @codigo", parametros);
                 // The answer returns the given code even when no row has it, because the UPDATE's
                 // row count is not checked.
-                resposta.Dados = materialNbs.Codigo.Value;
+                resposta.Dados = codigo;
             }
             else
             {
@@ -95,6 +100,25 @@
         }
 
         /// <summary>
+        /// True when another record already holds the number. The record's own code is excluded; a new
+        /// record passes 0, so its number is compared against every row.
+        /// </summary>
+        private bool NumeroCadastrado(string numeroNbs, int codigo)
+        {
+            return _contexto.Consultar<int>("SELECT COUNT(*) FROM TBL_MATERIAIS_NBS WHERE NR_NBS = @nbs AND CD_NBS <> @codigo",
+                P("nbs", numeroNbs), P("codigo", codigo)).First() > 0;
+        }
+
+        /// <summary>
+        /// Adds the message as an error of the property when the value is null, empty or only white space.
+        /// </summary>
+        private static void ValidarPreenchido(ServicoResposta resposta, string propriedade, string valor, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                Erro(resposta, propriedade, mensagem);
+        }
+
+        /// <summary>
         /// Writes the property name into both NomePropriedade and IdentificacaoErro.
         /// </summary>
         private static void Erro(ServicoResposta resposta, string propriedade, string mensagem)
